Shift and Next can only walk the ring forwards, although Between already works in either direction. Code that follows a closed outline against list order has to reverse the list first or do its own index arithmetic, and the wrap at the ends is easy to get wrong there. Let callers ask both helpers to go backwards: Shift should start at the given member and run down through the list, and Next should give the preceding member, each wrapping past the start. Existing calls must give the same results as today, and the comments should describe both directions.

The header comment describes these helpers as treating a list as a closed ring, and says Between collects items in either direction. Shift and Next do not live up to that. Shift takes everything from the new start to the end and then everything before it, so the result always runs in list order. Next adds one to the index and wraps the last item to index 0. Neither gives a caller any way to walk the other way.

With a ring, the direction of travel is as basic as the starting point. A caller who wants the reverse order today can call Reverse on the list, but that either changes the list in place or needs a copy, and the caller must then remember which orientation each list has. For a predecessor, the caller has to write the index arithmetic by hand and handle index 0 separately. That is the very work Next already spares callers in the forward direction.

I give both methods an optional bool called forwards that defaults to true. The header already speaks of direction for Between, and a flag with the forward walk as its default reads naturally beside that. A separate Previous method would do for Next, but Shift would then need a second name as well, and the two would express the same choice in different ways. Telling callers to reverse the result of Shift is no substitute either: reversing [c,d,a,b] gives [b,a,d,c], which no longer starts at c.

For Shift, take [a,b,c,d] with c as the new start. The index is 2, so the present lines give [c,d] followed by [a,b], which is [c,d,a,b]. The backwards walk takes the first three items and reverses them to [c,b,a], then takes what lies after c and reverses that to [d], giving [c,b,a,d]. The requested member stays first and every item appears exactly once. The extra one in Take and Skip matters, because without it c would land in the second part and the result would start at b.

For Next, take [a,b,c]. Today c gives a, because its index plus one equals the count, while a gives b. Backwards, b has index 1 and gives a, and a has index 0 and wraps to the last position, giving c. A single-item list returns that item in both directions, since the backwards index becomes Count - 1, which is 0.

The missing item needs a deliberate choice. Shift throws when the new start is not in the list, and that check runs before the direction is considered, so it covers both walks. Next does not throw: IndexOf returns -1 and a non-empty list yields its first element. I keep that as it is, and let the backwards walk yield the last element for a missing item, which mirrors the forward behaviour. Throwing in one direction only would be a surprise. The comment in Next states both outcomes. An empty list still has no valid index in either direction, so the indexer fails there as it does now.

Because the new parameter is optional, ordinary calls compile as before and follow the existing forward lines. The one form that would stop compiling is passing Shift or Next as a method group to a delegate without the flag. That is probably not done anywhere, but a full build should confirm it. The comments also need attention: the header calls the result of Next a successor, and the class summary says the helpers are used unmodified, which stops being accurate once these two gain a direction.

A test should pin the forward results first, [c,d,a,b] for Shift and c to a for Next, so the default cannot drift. It should then check Shift backwards from the first, a middle and the last member, since at the ends one of the two parts is either a single item or empty. For Next it should cover the backwards wrap from a to c, a plain step from b to a, and a missing item giving the last element. It is also worth asserting that the input list keeps its order after a backwards Shift, because the summary promises that.

@@ -1,9 +1,9 @@
 /*
  * Generic list helpers that treat a list as a closed ring. Between collects the items strictly
  * between two members in either direction, Shift rotates the list to start at a member, and Next
- * steps to a successor, wrapping at the ends. Items are found with IndexOf, so with repeated
- * values the first occurrence is used. Two small helpers order vectors by distance from a point
- * and swap Left and Right turns.
+ * steps to a neighbour, wrapping at the ends. Shift and Next walk forwards unless told to walk
+ * backwards. Items are found with IndexOf, so with repeated values the first occurrence is used.
+ * Two small helpers order vectors by distance from a point and swap Left and Right turns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     /// <summary>
     /// Useful extension methods
     /// From our friends at Stackoverflow.com
-    /// Used unmodified
+    /// Used unmodified, except that Shift and Next can also walk backwards
     /// Last accessed 16 November 2016
     /// </summary>
     public static class ExtensionMethods
@@ -69,14 +69,27 @@
             return between;
         }
         /// <summary>
-        /// Builds a new rotated list and leaves the input unchanged: [a,b,c,d] with newStart c
-        /// gives [c,d,a,b].
+        /// Builds a new rotated list and leaves the input unchanged: [a,b,c,d] with
+        /// newStartOfList c gives [c,d,a,b]. Backwards the new list still starts at the given
+        /// item but walks down from it and wraps past the start, so c gives [c,b,a,d].
         /// </summary>
-        public static List<T> Shift<T>(this List<T> list, T newStartOfList)
+        public static List<T> Shift<T>(this List<T> list, T newStartOfList, bool forwards = true)
         {
             var indexOfNewStartOfList = list.IndexOf(newStartOfList);
 
             if (indexOfNewStartOfList == -1) throw new ArgumentOutOfRangeException("newStartOfList", "The item is not in the list.");
+
+            if (!forwards)
+            {
+                // The new start belongs to the first part, so that it comes out first once that
+                // part is reversed.
+                var shifted = list.Take(indexOfNewStartOfList + 1).Reverse().ToList();
+                var wrapped = list.Skip(indexOfNewStartOfList + 1).Reverse();
+
+                shifted.AddRange(wrapped);
+
+                return shifted;
+            }
 
             var before = list.Skip(indexOfNewStartOfList);
             var after = list.Take(indexOfNewStartOfList);
@@ -89,8 +102,20 @@
             return result;
         }
 
-        public static T Next<T>(this IList<T> list, T item)
+        /// <summary>
+        /// The neighbour of item on the ring: in [a,b,c], b gives c and c wraps to a. Backwards,
+        /// b gives a and a wraps to c.
+        /// </summary>
+        public static T Next<T>(this IList<T> list, T item, bool forwards = true)
         {
+            if (!forwards)
+            {
+                // The first item wraps to the last index, and an item missing from a non-empty
+                // list also yields the last element, because IndexOf returns -1.
+                int index = list.IndexOf(item);
+                return list[index <= 0 ? list.Count - 1 : index - 1];
+            }
+
             // The last item wraps to index 0, and an item missing from a non-empty list also
             // yields the first element, because IndexOf returns -1.
             int newIndex = list.IndexOf(item) + 1 == list.Count ? 0 : list.IndexOf(item) + 1;
